On the wall-moving level, the "walls dropped at the wrong place" check keeps running after the loader reaches the drop area. When the player unloads the walls there, which is what the level asks for, the check most likely reads that as a loss and ends the game. Also, the loader step can start more than once if a wall is placed again after the load is complete. That re-opens the area trigger and starts duplicate checks. The level should reach exactly one outcome: loss on the road, or arrival and drop-off.

The level is a chain of polling steps. Objective4 is the hinge between loading and driving. LoadingWalls calls it each time it places a wall. Once `loadingobjects.walls >= walls.Length`, it removes the RaycastChecking component and clears the trailer colour. It then uses a 1.5 second tween as a delay. When the tween finishes, it enables the BoxCollider trigger, shows a briefing and calls Objective2. Objective2 polls until the free-look camera follows something tagged "Loader". Then it shows the arrows and starts CheckWallsDroped. CheckWallsDroped polls every 0.5 s and declares a loss as soon as the count drops below walls.Length.

The main weakness is that nothing ever stops CheckWallsDroped except a loss. OnTriggerEnter handles the loader arriving. It activates the DropWalls area, shows missionText[4], disables the trigger and logs "Loader at Area". It does not touch the running drop check. The existing comment says a wall leaving the area lowers the count through LoadingWalls.OnTriggerExit. Unloading at DropWalls probably moves walls out of that trigger, so a correct drop-off is indistinguishable from a fall on the road.

Here is a worked example with three walls. The loader carries all three into the trigger, and DropWalls becomes active. The player tips the first wall out and the count goes from 3 to 2. Within half a second CheckWallsDroped sees 2 < 3. It shows "Walls Droped at Wrong place. Game Over!" and schedules GameManager.GameOver after 4 seconds. The level is lost at the moment it should be won. With the new lines, arrival sets a flag and cancels the pending invoke. It also makes CheckWallsDroped return early if a call still slips through. The count dropping to 2 then has no effect here, and DropWalls decides the ending as intended.

The second weakness is in Objective4. Its comment admits the check does not retry and only runs again when LoadingWalls places another wall. That cuts both ways. After the third placement passes, the guard is still only a count comparison. If a wall slides off the loader, it goes from 3 to 2. If the crane puts it back, that probably calls Objective4 again, and 3 passes again. That second pass starts a second tween, which later re-enables the trigger even if the loader already used it and switched it off. It also calls Objective2 a second time, leaving two CheckWallsDroped chains polling in parallel. `Destroy(checkraycasting.GetComponent<RaycastChecking>())` also runs a second time against a component that is already gone.

I could guard the second pass by checking whether the collider is already enabled. That state flips back to false in OnTriggerEnter, though, so it cannot tell "not yet loaded" from "already used". A plain boolean set the first time the count reaches walls.Length states the intent directly. Call it wallsLoaded. It is set inside the passing branch before the tween starts, so a placement during the 1.5 second delay is also ignored. The comment above the check must change. It currently says the third placement passes, and from now on only the first time the count reaches walls.Length does.

For arrival I prefer a flag, loaderArrived, set in OnTriggerEnter together with `CancelInvoke(nameof(CheckWallsDroped))`. Cancelling alone covers the normal case. The flag also covers a call that is already running, or a chain started later. CheckWallsDroped then returns at its top when the flag is set, before the count comparison. That ordering is the point: after arrival a lower count means unloading, not a loss.

Objective2 needs the same awareness. It polls every 0.5 s for the loader tag, and the trigger is already enabled by the time it first runs. In principle the loader can reach the trigger between two polls. In that case Objective2 would overwrite missionText[4] with missionText[3], show the arrows and start a fresh drop check that nothing cancels. A check of loaderArrived at the very top of Objective2 ends that chain quietly. It goes before the camera target is read, so nothing else in the method runs.

The opposite order also needs a rule. Suppose walls fall off on the road, CheckWallsDroped announces the loss and the 4 second GameOver tween is pending. The trigger is still enabled, so the loader could still drive in and activate DropWalls, mixing a win path into a decided loss. I record the loss in a third flag, wallsLost, set in the failing branch of CheckWallsDroped. OnTriggerEnter returns early when it is set. I considered disabling the BoxCollider in the failing branch instead. A guard in OnTriggerEnter is enough, and it keeps the collider's state owned by the two places that already manage it.

Within OnTriggerEnter, the tag check, the DropWalls activation, the missionText[4] briefing, the collider switch-off and the "Loader at Area" event stay as they are. The flag and the cancel sit just inside the Loader branch, so other objects entering the trigger still change nothing. The loss guard sits above the tag check because it applies to any entry.

Nothing a caller relies on changes. Objective4 and PlacedWall keep their names and signatures, so LoadingWalls and DropWalls compile and behave as before on the normal path. The public fields stay. The new state is three private booleans next to `level`. The messages and logged event names are untouched. One callback still shows missionText[2] before Objective2. That may look odd, but it is outside this problem and I leave it alone.

The header comment describes the flow and needs two more sentences. The drop check ends when the loader reaches the area. A loss on the road keeps the area closed. The comment inside CheckWallsDroped also has to change, because it currently describes unconditional polling while the count holds.

A test should pin down three things with three walls. First, after entering the trigger with all three loaded, dropping the count to 0 never calls GameOver. Second, dropping to 2 before arrival calls GameOver once, and a later loader entry does not activate DropWalls. Third, calling Objective4 a second time after it has passed, with the count back at 3, does not re-enable the trigger or start another Objective2.

Edge cases remain. If walls.Length is zero, Objective4 passes on its first call as before and then never again. If the loader arrives during the 1.5 second delay, the trigger is not yet enabled, so nothing changes there.

@@ -4,7 +4,8 @@
  * is for a crane, which removes the loader's collider. LoadingWalls calls Objective4 for each wall
  * it places, and when its count reaches the number of walls, this trigger turns on and the loader
  * step begins. A loader entering the trigger activates the DropWalls area, whose own trigger ends
- * the level.
+ * the level. The check for walls falling off the loader ends when the loader reaches the area, so
+ * unloading there is not taken for a loss; a loss on the way keeps the area closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,13 @@
     public FlashingController mobilecrane, loader, tailer;
 
     int level;
+    // Set the first time all walls are on the loader, so later placements do not restart the
+    // loader step.
+    bool wallsLoaded;
+    // Set when the loader reaches this trigger; from then on walls leaving the loader are expected.
+    bool loaderArrived;
+    // Set when walls fall off on the way; the level is lost and the loader may no longer finish it.
+    bool wallsLost;
     private void Start()
     {
         level = Preferences.Instance.Level;
@@ -63,6 +71,10 @@
     
     public void Objective2()
     {
+        // The loader may reach the area between two polls; its briefing, the arrows and the drop
+        // check would then come too late and must not start.
+        if (loaderArrived)
+            return;
         player = camera.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().Target.gameObject;
         if (player.CompareTag("Loader"))
         {
@@ -93,11 +105,17 @@
     }
     public void Objective4()
     {
-       
+        // LoadingWalls calls this for every placement, also for a wall that slid off and was put
+        // back. Only the first time the count reaches walls.Length starts the loader step; later
+        // calls would re-enable the trigger after the loader used it and start a second
+        // Objective2 and CheckWallsDroped chain.
+        if (wallsLoaded)
+            return;
         // This check does not retry and runs again only when LoadingWalls places another wall;
-        // with 3 walls, the third placement brings walls to 3 and passes.
+        // with 3 walls, the first time a placement brings walls to 3 it passes.
         if (loadingobjects.walls >= walls.Length)
         {
+            wallsLoaded = true;
             Destroy(checkraycasting.GetComponent<RaycastChecking>());
             tailer.SetColorOFF();
             // Tweening to the current scale acts as a 1.5 second delay before the trigger turns
@@ -109,10 +127,16 @@
     }
     public void CheckWallsDroped()
     {
-        // Polls every 0.5 s while the count holds at walls.Length; a wall leaving the area lowers
-        // the count through LoadingWalls.OnTriggerExit and leads to GameOver after 4 seconds.
+        // Polls every 0.5 s while the loader carries all walls.Length walls to the area. Once the
+        // loader is inside the trigger, unloading is expected and lowers the count through
+        // LoadingWalls.OnTriggerExit, so the check ends there instead of calling it a loss.
+        if (loaderArrived)
+            return;
+        // Before that, a wall leaving the area lowers the count and leads to GameOver after 4
+        // seconds; the loss is recorded so the loader can no longer open the DropWalls area.
         if(loadingobjects.walls < walls.Length)
         {
+            wallsLost = true;
             mission.btnOpenBriefingDontAutoclose("Walls Droped at Wrong place. Game Over!");
             transform.DOScale(transform.localScale, 4).OnComplete(() => 
             {FindObjectOfType<GameManager>().GameOver(); });
@@ -123,8 +147,14 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // A loss already decided by CheckWallsDroped stands; the DropWalls area stays closed.
+        if (wallsLost)
+            return;
         if (other.CompareTag("Loader"))
         {
+            // From here the walls are unloaded on purpose, so the drop check stops.
+            loaderArrived = true;
+            CancelInvoke(nameof(CheckWallsDroped));
             dropwalls.gameObject.SetActive(true);
             mission.btnOpenBriefingDontAutoclose(missionText[4]);
             // Switched off so the loader's arrival is handled once.
